The four markers to the right of the wall in the outside view (inner slab height, top distance, inner wall bottom offset and level) sit at a fixed distance from the drawing: 50 for the first three, 200 for the level marker. A view that needs more room for text, or less, cannot change that without changing it for every view. Let a binding state the distance for its own marker through ConverterParameter, as a plain non-negative number. Bindings that give no parameter, or an unusable one, must keep today's positions. Vertical positions must not change.

Each of these four branches picks its x from two candidates and then adds a literal clearance: 50 in three of them and 200 in the level marker. Apart from the shared origin of 200, the slots already drive everything else in those expressions, such as the wall length, the thickness and the slab values, so the clearance is the one part of the marker's horizontal distance from that origin that a view cannot influence. If a label is wide, or two chains of dimensions need to stand further apart, the only way to get there today is to change the literal, and that moves the marker for every binding using that type string.

The natural channel is the converter parameter. WPF hands it to a multi-value converter on every call and it is set per binding, which is exactly the scope wanted here. The alternative that the code itself suggests is another entry in the values array, but these branches read their slots by fixed index, so an extra slot means an optional length check in each branch and a constant binding in the markup just to carry a number. A settable property on the converter is also weaker: one instance is probably shared by several markers as a resource, and a single value cannot serve both the 50 and the 200 defaults.

So I want one small helper that turns the parameter into a gap and takes the branch's own default. Each branch asks for its gap once, before its condition, and uses it in both return statements. That matters because the condition only chooses which extent the marker clears; if only one of the two returns honoured the parameter, the marker would jump back to the old clearance as soon as the dimensions crossed the comparison. The y expressions stay as they are.

Take the first branch with wallLength 100, wallThick 500 and a wall Length of 300. Since 500 is greater than 400, x is 200 + 500 + 50 = 750 today, whatever parameter the binding carries. With a parameter of 80 it becomes 780, and with no parameter it is still 750. For the level marker with wallThick 20, slabOffset 40 and Length 300, x is 740 today; a parameter of 120 brings it to 660, and without one it stays at 740.

The parameter normally arrives from markup as a string, but it can also be a boxed number from a static resource. Converting it to text with the invariant culture and parsing it with the same culture handles both, so "62.5" means the same thing on a machine that writes decimals with a comma. It also means I ignore the culture of the binding on purpose, because the number is written in markup and not typed by a user. A null parameter converts to an empty string, fails to parse and lands on the default without a separate check.

Unusable text should not count as 0 here, although that is how the slots behave. A gap of 0 is a legitimate request that puts the marker right at the edge, so a typo has to be distinguishable from it, and falling back to the default keeps the drawing readable. Negative values would pull the marker in over the wall, and NaN or infinity would give a point that cannot be drawn, so these fall back too. The test for a value of at least 0 already rejects NaN, while infinity needs its own check.

There is one compatibility point to check. These formulas ignore the parameter today, so a binding that already passes a number to one of the four types would start to move its marker. That is probably not the case anywhere, since such a parameter has no effect on them now, but the markup deserves a search. Widening only one marker also takes it out of line with its neighbours; that is the choice of whoever writes the binding. The two comments that state 50 and 200 as fixed figures need to call them defaults.

A test should call Convert for each of the four types with a null parameter and pin the present points on both sides of the condition, then repeat with a gap and check that x shifts by the difference while y does not. It should also cover "0", a boxed 62.5 under a comma-decimal culture, and the fallback for "abc", "-10" and "NaN".

@@ -87,13 +87,14 @@
                     int.TryParse(values[1].ToString(), out wallLength);
                     int.TryParse(values[2].ToString(), out wallThick);
                     var wall = values[3] as PcWall;
-                    // This chooses the x position. With wallLength 100, wallThick 500 and
-                    // wall.Length 300, 500 > 400, so x = 200 + max(500, 300) + 50 = 750. Otherwise
-                    // x = 200 + wall.Length + wallLength + 50. In both cases y is BottomOffset +
-                    // 200.
+                    // This chooses the x position. With the default gap of 50, wallLength 100,
+                    // wallThick 500 and wall.Length 300, 500 > 400, so x = 200 + max(500, 300) +
+                    // 50 = 750. Otherwise x = 200 + wall.Length + wallLength + gap. In both cases
+                    // y is BottomOffset + 200.
+                    double gap = GapFromParameter(parameter, 50);
                     if (wallThick > wallLength + wall.Length )
-                        return new Point(xx + Math.Max(wallThick, wall.Length) + 50, wall.BottomOffset + y);
-                    return new Point(xx + wall.Length + wallLength + 50, wall.BottomOffset + y);
+                        return new Point(xx + Math.Max(wallThick, wall.Length) + gap, wall.BottomOffset + y);
+                    return new Point(xx + wall.Length + wallLength + gap, wall.BottomOffset + y);
                 }
                 else if (dimType == "osViewRightDim")
                 {
@@ -132,10 +133,11 @@
                         disTop = 0;
                     // With the numbers above, y is 100 + 200 + min(300, 350) - 60 = 540. The
                     // condition only chooses between the two x formulas; y is the same in both.
+                    double gap = GapFromParameter(parameter, 50);
                     if (heights>wallThick+wall.Length)
-                        return new Point(xx + Math.Max(heights, wall.Length) + 50,
+                        return new Point(xx + Math.Max(heights, wall.Length) + gap,
                         wall.BottomOffset + y + Math.Min(wall.Height, wallHeight) - disTop);
-                    return new Point(xx + wall.Length + wallThick + 50, wall.BottomOffset + y + Math.Min(wall.Height, wallHeight) - disTop);
+                    return new Point(xx + wall.Length + wallThick + gap, wall.BottomOffset + y + Math.Min(wall.Height, wallHeight) - disTop);
                 }
                 else if (dimType == "osViewDisLevelDim")
                 {
@@ -156,9 +158,10 @@
                     var wall = values[3] as PcWall;
                     // This is the same x choice as the inner slab height marker, but the point
                     // stays on the origin line y = 200.
+                    double gap = GapFromParameter(parameter, 50);
                     if (slabOffset > wallThick + wall.Length)
-                        return new Point(xx + Math.Max(slabOffset, wall.Length) + 50, y);
-                    return new Point(xx + wall.Length + wallThick + 50, y);
+                        return new Point(xx + Math.Max(slabOffset, wall.Length) + gap, y);
+                    return new Point(xx + wall.Length + wallThick + gap, y);
                 }
                 else if (dimType == "osViewLevelDim")
                 {
@@ -168,12 +171,13 @@
                     int.TryParse(values[2].ToString(), out wallThick);
                     var wall = values[3] as PcWall;
                     // This uses the same comparison pattern, with slabOffset and wallThick swapped
-                    // and a gap of 200 instead of 50, so the level marker sits further right:
-                    // wallThick 20, slabOffset 40 and Length 300 give x = 200 + 300 + 40 + 200 =
-                    // 740.
+                    // and a default gap of 200 instead of 50, so the level marker normally sits
+                    // further right: wallThick 20, slabOffset 40 and Length 300 give x = 200 + 300
+                    // + 40 + 200 = 740.
+                    double gap = GapFromParameter(parameter, 200);
                     if (wallThick > slabOffset + wall.Length)
-                        return new Point(xx + Math.Max(wallThick, wall.Length) + 200, y);
-                    return new Point(xx + wall.Length + slabOffset + 200, y);
+                        return new Point(xx + Math.Max(wallThick, wall.Length) + gap, y);
+                    return new Point(xx + wall.Length + slabOffset + gap, y);
                 }
                 else if (dimType == "ilvTopEdgeDim")
                 {
@@ -466,6 +470,22 @@
             return values;
         }
 
+        // Reads the distance between the drawing and a marker on its right from the
+        // ConverterParameter. It applies to osViewInnerSlabHeightDim, osViewDisTopDim,
+        // osViewInnerWallBottomOffsetlDim and osViewLevelDim; the other types ignore it.
+        private static double GapFromParameter(object parameter, double defaultGap)
+        {
+            // The number is written in markup, so it is read the same way under every culture.
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            double gap = 0;
+            // A missing, unparsable, negative or non-finite value keeps the default; 0 is a valid
+            // gap. The >= comparison is false for NaN.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out gap)
+                && gap >= 0 && !double.IsInfinity(gap))
+                return gap;
+            return defaultGap;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             // Converting back yields two null entries whatever value is passed, so the source
